Pressing a step on the collection-achievement track opens a tip that lists only that step's own bonuses. A player with an unfinished step is not told how many items are still missing, and a player who has just finished one sees nothing about what comes after it, although the next step's data is already at hand.

The tip should say how many items an unfinished step still needs. On the latest finished step it should also show the next step's target, the missing count and its bonuses. Tips for earlier finished steps, the final step once finished and the zero step should read as they do now.

The tip text is composed in CommitData. It starts from a header, either 暫無加成 for a zero threshold or 全體武將 otherwise, and then gets one line per attribute found in the second part of couple_group. The only trace of progress is the colour of those lines: green when activityNum has reached the threshold, white when it has not. A white line says that the bonus is not active, but not how far away it is.

The missing information is already in hand. nextCouple_group is split on the colon and its first part feeds the progress bar, but everything after the colon is dropped. The header comment says both strings have the same count:id,value;id,value form, so the next step's bonuses can be read exactly as this step's are. No new data is needed from whoever fills the item value.

I want each tip to answer one question: what does the player do next? For an unfinished step that is the gap to its own threshold. For a finished step whose successor is unfinished, it is the successor: its target, the gap and the bonuses it brings. For a finished step whose successor is also finished, the answer is nothing, so that tip keeps its present text.

The alternative is to append the next step's bonuses to every tip. The code would be slightly simpler, but an unfinished step would then describe a goal two steps away, and a long-finished one would present an already earned step as something to aim for. Limiting the preview to the latest finished step keeps the extra lines where they mean something and keeps most tips short.

Take couple_group "3:12,5;14,10", nextCouple_group "6:12,8;14,15" and activityNum 4, assuming both ids resolve. Today the tip has the header 全體武將 and two green lines ending in +5 and +10. Afterwards those three lines are followed by a white line, 下一階段: 完成6項 (還差2項), and two white lines ending in +8 and +15. A percent sign still follows a value when num_type is 2.

With the same strings and activityNum 2, today's tip has the header and the two bonuses in white. Afterwards it gains one closing line, 還差1項, because 3 minus 2 is 1, and it does not mention the step at 6. With activityNum 6 the next step is finished as well, so the text stays at the header and two green lines.

The attribute loop now has to run for two different lists in two possible colours, so I move it into AppendAttributes, which takes the text so far, the list and the colour. Copying the loop would leave two places to maintain the percent rule and the skipping of unknown ids. The check for an empty con goes away in the move, since con always holds header text by then and the break is always wanted.

The decision about what to add goes into AppendGoal, so CommitData stays a sequence of display steps. Colour needs care here. The green prefix is probably an inline label tag that carries on until another one replaces it, so a next-step line without its own prefix would come out green and look earned. Every added line therefore starts with ColorConfig.WhiteString, the same colour unfinished bonuses already use.

The parsing deserves tidying at the same time, because the new logic needs both thresholds as numbers. At present couple_group is split twice, into groups and activityGroup, and its first part is parsed again at each comparison. I keep one split, one threshold, one nextThreshold and one reached flag. The bar's formula is unchanged: for activityNum 4 between 3 and 6 it still gives 0.33. I also leave alone what it does when both thresholds are equal.

Three edge cases shape AppendGoal. The final step is recognised through isLast, not through the contents of nextCouple_group, since I don't know what that string holds there. The zero step gets no goal text, because its tip never opens; a player below the first real threshold gets the missing count from that first step instead. And nextCouple_group may lack an attribute part, which the bar tolerates today, so the bonuses are added only when that part exists.

One stricter condition does follow. A next-step attribute written without a value, such as "6:12" where id 12 resolves, would now fail while the latest finished step is being filled, because the value after the comma is indexed. The same malformed string already fails as a step's own couple_group, so I don't add separate handling for it. The tip can also grow taller, and whether its background follows the label probably depends on the prefab, which still has to be checked with the longest bonus list.

A test should pin the label text at the boundaries: activityNum one below the threshold, exactly on it, one below the next threshold and exactly on that. For thresholds 3 and 6 those are 2, 3, 5 and 6, giving 還差1項, a preview with 還差3項, a preview with 還差1項, and no addition. It should also cover a finished final step, an unfinished final step, a zero threshold, and a next string with no attribute part, which should show the target line alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one step of a collection-achievement track: its threshold, a done or not-done dot,
- * progress toward the next threshold, and a tip listing the bonus attributes that appears on
- * press. All of it is parsed from couple_group and nextCouple_group strings of the form
+ * progress toward the next threshold, and a tip that appears on press. The tip lists the bonus
+ * attributes of this step and what is still to do: the missing count for an unfinished step, or
+ * the target, missing count and bonuses of the next step for the latest finished one. All of it
+ * is parsed from couple_group and nextCouple_group strings of the form
  * count:id,value;id,value.
  */
 using UnityEngine;
@@ -49,47 +51,78 @@
 			// on anything else.
 			string[] groups = value.couple_group.Split(new char[]{':'});
 			mName.text = "完成"+groups[0]+"項";
-			if(int.Parse(groups[0]) == 0)
+			int threshold = int.Parse(groups[0]);
+			bool reached = value.activityNum >= threshold;
+			if(threshold == 0)
 			{
 				mDot.spriteName = "wancheng_0";
 			}
-			else if (value.activityNum >= int.Parse (groups [0])) {
+			else if (reached) {
 				mDot.spriteName = "wancheng";
 			} else {
 				mDot.spriteName = "weiwancheng";
 			}
 
-            string[] activityGroup = value.couple_group.Split(new char[] { ':' });
             string[] nextGroup = value.nextCouple_group.Split(new char[] { ':' });
+			int nextThreshold = int.Parse(nextGroup[0]);
 			// Gives the fraction of the way from this threshold to the next. With activityNum 4,
 			// this threshold 3 and the next 6, the bar shows (4-3)/(6-3) = 0.33.
-			mProgressBar.value =  (float)(value.activityNum - int.Parse(activityGroup[0])) / (float)(int.Parse(nextGroup[0])-int.Parse(activityGroup[0]));
+			mProgressBar.value =  (float)(value.activityNum - threshold) / (float)(nextThreshold - threshold);
 
-            string colorPlux = value.activityNum >= int.Parse(activityGroup[0]) ? ColorConfig.GreenString : ColorConfig.WhiteString;
+            string colorPlux = reached ? ColorConfig.GreenString : ColorConfig.WhiteString;
 			string con = string.Empty;
-			if(int.Parse(groups[0]) == 0)
+			if(threshold == 0)
 			{
 				con = "暫無加成";
 			}
 			else{
 				con = "全體武將";
 			}
-			string[] numeric = activityGroup[1].Split(new char[]{';'});
-			for (int i = 0; i < numeric.Length; i++) {
-				string[] att = numeric[i].Split(new char[]{','});
-				XmlNumericBaseCell xmlObj = XmlModel.Get<XmlNumericBaseCell>(att[0]);
-				if(xmlObj == null) continue;
-				// A line break goes before each attribute, because con already holds the header
-				// text.
-				if(con != string.Empty) con += "\n";
-				con +=  colorPlux + xmlObj.display + ": +"+att[1];
-				if(xmlObj.num_type == 2) con += "%";
-			}
+			con = AppendAttributes(con, groups[1], colorPlux);
+			con = AppendGoal(con, value, threshold, nextThreshold, nextGroup);
 			mTipsLabel.text = con;
 		}
 	}
 
 
+
+	// Appends one line per known attribute of an id,value;id,value list, each in the given color.
+	private string AppendAttributes(string con, string attributes, string color)
+	{
+		string[] numeric = attributes.Split(new char[]{';'});
+		for (int i = 0; i < numeric.Length; i++) {
+			string[] att = numeric[i].Split(new char[]{','});
+			XmlNumericBaseCell xmlObj = XmlModel.Get<XmlNumericBaseCell>(att[0]);
+			if(xmlObj == null) continue;
+			// A line break goes before each attribute, because con already holds the header
+			// text.
+			con += "\n" + color + xmlObj.display + ": +"+att[1];
+			if(xmlObj.num_type == 2) con += "%";
+		}
+		return con;
+	}
+
+	// Appends what is still to do: the missing count for an unfinished step, or the target,
+	// missing count and bonuses of the next step when this is the latest finished one.
+	private string AppendGoal(string con, CollectAchievementItemValue value, int threshold, int nextThreshold, string[] nextGroup)
+	{
+		if(value.activityNum < threshold)
+		{
+			return con + "\n" + ColorConfig.WhiteString + "還差"+(threshold - value.activityNum)+"項";
+		}
+		// The zero step never opens its tip, the last step has no successor, and a finished
+		// successor is no longer a goal.
+		if(threshold == 0 || value.isLast || value.activityNum >= nextThreshold) return con;
+
+		// Each added line sets its own color, so that it does not take on the green of the
+		// finished bonuses above it.
+		con += "\n" + ColorConfig.WhiteString + "下一階段: 完成"+nextGroup[0]+"項 (還差"+(nextThreshold - value.activityNum)+"項)";
+		if(nextGroup.Length > 1)
+		{
+			con = AppendAttributes(con, nextGroup[1], ColorConfig.WhiteString);
+		}
+		return con;
+	}
 
 	private void OnShow(GameObject go, bool state)
 	{
